The home run derby for the MyClub season and the one for the league follow the same rules for who pitches and who hits, but each builder spells those rules out in full on its own. Anyone who adjusts how the derby pitcher or hitter gets into the lineup has to make the same change twice, and a missed copy would let the two modes drift apart unnoticed. The placement rules should exist once and serve both modes. Both derbies must produce exactly the teams they produce today, and existing callers must keep working unchanged.

BuildMyClubSeasonHRDerby and BuildLeagueHRDerby both take a team built from the user's lineup and then put two guests into it: the pitcher built from pitcherID and the hitter passed in as player. In each method this placement is three hand-written loops over aiTeam.players, and the loops are the same statement for statement. Only the comments differ, and one league comment even opens with "As in the season derby". The league summary also says the method follows the same steps as the season one, so the sameness is intended and simply has nothing holding it in place.

The loops carry real rules, which is why the duplication bothers me more than repeated boilerplate would. The pitcher goes into the first non-null entry whose pitcherIndex is 0, and the break stops there. The hitter goes into the first entry with the same playerTID, again with a break. If no entry matches, the hitter goes into every entry whose batterIndex is 0, and that last loop has no break. A reader has to compare two long blocks carefully to learn that these details agree, and a later adjustment to one block leaves the other behind without any compile error.

So I want one private method, SeatHRDerbyPlayers, that takes the built team, the pitcher and the hitter and applies all three rules. Each builder keeps its own line that builds spPlayerData, makes a single call, and then goes on to AddTeam as before. The public signatures do not move, so whatever calls the derby builders compiles and behaves as it does now.

The other obvious route is to make the league builder forward to the season builder, or to push both whole methods into one. That would remove more text, but it would also tie together the argument checks, the ownership fields and the log messages, which are the parts most likely to diverge by mode later. The placement rules are the part with subtle behaviour, and they need nothing but the team and two cards. I prefer to share that piece and leave each public builder readable from top to bottom.

I also consider a general helper that takes a condition and a flag for first match or all matches. It would shorten the loops, but each builder would then still have to state which condition applies in which order, and that order is precisely the thing I want written once. A method named after the derby, holding the full sequence, answers the question "who ends up where" in one place.

Inside the method, the two first-match loops become System.Array.FindIndex calls. FindIndex walks the array upward from 0 and returns the first index that satisfies the condition, or -1 when none does, which is the same as the present loop with its break. The condition keeps the null test ahead of the property read, because the players array can hold empty entries and the current loops skip them. I write System.Array in full instead of importing the System namespace, since a file using UnityEngine can run into ambiguous names such as Random or Object once both are imported.

The order of the steps matters and must stay as it is. Today the search by playerTID runs after the pitcher has already been placed. Suppose the derby hitter is the very player who held pitcherIndex 0 in the lineup. His entry has by then gone to the pitcher's clone, so the search by playerTID does not find him there, and the hitter falls through to the batterIndex rule. If I computed both positions up front, the hitter would take back the pitcher's entry and the team would lose its derby pitcher. I therefore search for the hitter only after the pitcher is seated, and a comment says why.

Take an ordinary case with values. Entry 0 has pitcherIndex 0 and playerTID 500, entry 14 has playerTID 700 and batterIndex 3, and the hitter's playerTID is 700. The present loops put a clone of the spPlayerData card in entry 0, then a clone of the hitter in entry 14 with batterIndex 3, set isChanged and skip the fallback. The new method gets 0 from the first FindIndex and 14 from the second, makes the same two replacements, and returns before the fallback loop.

Now take a hitter with playerTID 900 who is not in the lineup, while entry 12 has batterIndex 0. Today the second loop finishes without a match, isChanged stays false, and the fallback gives entry 12 to a clone of the hitter. In the new method the second FindIndex returns -1, so the early return is not taken and the fallback loop reaches entry 12 with the same result. If entry 13 also had batterIndex 0, both versions would replace it too, each entry with a clone of its own.

That fallback has an odd corner which I keep on purpose. The pitcher's clone inherits the batting slot of the starter it replaces. If that starter had batterIndex 0 and the hitter is not in the lineup, the fallback also matches the pitcher's entry and puts the hitter there. Both builders do this now and the shared method does it as well. Whether it should is a question about game rules, and this work promises identical teams. Once the rule lives in one method, changing that behaviour becomes a single decision applied to both derbies.

The other boundaries carry over too. If no entry has pitcherIndex 0, FindIndex gives -1 and the pitcher is simply not placed, just as the current loop ends without doing anything. If nothing matches the hitter by playerTID or by batterIndex 0, the team goes on without him, also as today. If the pitcher card could not be built, the failure still occurs only when there is an entry to give it to, because cloning happens at that moment in both versions.

Reusing CloneLineupInfo keeps the incoming cards themselves out of the lineup. Each occupied entry receives a clone that takes the batting and pitching slots of the player it replaces, which is what the season summary describes today. The new method writes straight into the team's own array, so it needs no return value, and the builders pass the same aiTeam on to AddTeam.

Some comments have to follow the code. In the season builder, the note about starter order 0 refers to "the first loop below", and that loop will no longer be there, so it should name the shared method instead. The two summaries also describe the swaps in detail. I shorten them to point at SeatHRDerbyPlayers and put the full rules in its own summary, because leaving the description in three places would recreate in prose the drift I am removing from the code.

A test should pin the parity of the two modes: build both derbies from the same roster, pitcherID and hitter, and compare every entry's playerTID, pitcherIndex and batterIndex. I would run it with a hitter who is in the lineup, one who is not, and one who is himself the starter at pitcherIndex 0. The last case guards the order of the two searches, which is the easiest thing to break later. The existing tests already call BuildLeagueTeam and BuildLeagueAllStarTeam directly, so a derby test can probably follow the same shape, though I still have to check what table data its roster and pitcherID need.

@@ -190,8 +190,7 @@
 
     /// <summary>
     /// Builds a home-run-derby side from the user's lineup on the teamTID's team data, then swaps
-    /// in the derby pitcher and the derby hitter. Each swap clones the incoming card and copies the
-    /// replaced player's batting and pitching slots onto it through CloneLineupInfo.
+    /// in the derby pitcher and the derby hitter through SeatHRDerbyPlayers.
     /// </summary>
     public static bool BuildMyClubSeasonHRDerby(Match.DataManager dataMgr, FieldType fieldType, int teamTID, Roster userRoster,
                                                PlayerBase player, bool bPlay, int pitcherID, int uniformSpecID)
@@ -210,7 +209,7 @@
 
         // 선발투수를 미리 선발로 셋팅하고 제자리로 돌림..
         var aiTeam = BuildTeam(teamTID, 0, userRoster.GetPlayers(RosterType.Lineup));
-        // The lineup is built with starter order 0, which is the pitcherIndex the first loop below
+        // The lineup is built with starter order 0, which is the pitcherIndex SeatHRDerbyPlayers
         // looks for.
         if (null == aiTeam)
         {
@@ -225,50 +224,7 @@
 
         // 팀에 필요한 선발 투수
         var spPlayerData = PlayerFactory.BuildNewCard(int.MaxValue, pitcherID);
-        // The first player with pitcherIndex 0 is replaced by a clone of the pitcherID card that
-        // carries the same lineup slots; the break leaves any later match alone.
-        for (int i = 0; i < aiTeam.players.Length; ++i)
-        {
-            if (null != aiTeam.players[i])
-            {
-                if (0 == aiTeam.players[i].pitcherIndex)
-                {
-                    aiTeam.players[i] = CloneLineupInfo(spPlayerData, aiTeam.players[i]);
-                    break;
-                }
-            }
-        }
-
-        // The derby hitter replaces the first lineup player with the same playerTID and keeps that
-        // player's slots.
-        var isChanged = false;
-        for (int i = 0; i < aiTeam.players.Length; ++i)
-        {
-            if (null != aiTeam.players[i])
-            {
-                if (aiTeam.players[i].playerTID == player.playerTID)
-                {
-                    aiTeam.players[i] = CloneLineupInfo(player, aiTeam.players[i]);
-                    isChanged = true;
-                    break;
-                }
-            }
-        }
-        // When the hitter is not in the lineup, every player with batterIndex 0 is replaced
-        // instead; this loop has no break, so each such player gets its own clone.
-        if (false == isChanged)
-        {
-            for (int i = 0; i < aiTeam.players.Length; ++i)
-            {
-                if (null != aiTeam.players[i])
-                {
-                    if (0 == aiTeam.players[i].batterIndex)
-                    {
-                        aiTeam.players[i] = CloneLineupInfo(player, aiTeam.players[i]);
-                    }
-                }
-            }
-        }
+        SeatHRDerbyPlayers(aiTeam, spPlayerData, player);
 
         dataMgr.teamMgr.AddTeam(aiTeam);
 
@@ -568,6 +524,35 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Seats both derby players in a built team. The pitcher takes the first slot with pitcherIndex
+    /// 0. The hitter then takes the first slot with his own playerTID or, when there is none, every
+    /// slot with batterIndex 0. Each slot gets its own clone through CloneLineupInfo.
+    /// </summary>
+    private static void SeatHRDerbyPlayers(Match.TeamInfo teamInfo, PlayerBase pitcher, PlayerBase hitter)
+    {
+        var players = teamInfo.players;
+
+        var pitcherSlot = System.Array.FindIndex(players, elem => null != elem && 0 == elem.pitcherIndex);
+        if (0 <= pitcherSlot)
+            players[pitcherSlot] = CloneLineupInfo(pitcher, players[pitcherSlot]);
+
+        // The hitter is looked up only after the pitcher is seated, so a hitter who was the
+        // replaced starter does not take the pitcher's slot back by playerTID.
+        var hitterSlot = System.Array.FindIndex(players, elem => null != elem && elem.playerTID == hitter.playerTID);
+        if (0 <= hitterSlot)
+        {
+            players[hitterSlot] = CloneLineupInfo(hitter, players[hitterSlot]);
+            return;
+        }
+
+        for (int i = 0; i < players.Length; ++i)
+        {
+            if (null != players[i] && 0 == players[i].batterIndex)
+                players[i] = CloneLineupInfo(hitter, players[i]);
+        }
+    }
     #endregion
 
     #region League_Separated
@@ -702,9 +687,8 @@
     }
 
     /// <summary>
-    /// Follows the same steps as BuildMyClubSeasonHRDerby: a team from the user's lineup, the
-    /// pitcherID card in starter slot 0, and the derby hitter swapped in by playerTID or, failing
-    /// that, into every batterIndex-0 slot.
+    /// Follows the same steps as BuildMyClubSeasonHRDerby: a team from the user's lineup, with the
+    /// derby pitcher and the derby hitter swapped in through SeatHRDerbyPlayers.
     /// </summary>
     public static bool BuildLeagueHRDerby(Match.DataManager dataMgr, FieldType fieldType, int teamTID, Roster userRoster,
                                           PlayerBase player, bool bPlay, int pitcherID, int uniformSpecID)
@@ -736,47 +720,7 @@
 
         // 팀에 필요한 선발 투수
         var spPlayerData = PlayerFactory.BuildNewCard(int.MaxValue, pitcherID);
-        // As in the season derby, the break limits the pitcher swap to the first player with
-        // pitcherIndex 0.
-        for (int i = 0; i < aiTeam.players.Length; ++i)
-        {
-            if (null != aiTeam.players[i])
-            {
-                if (0 == aiTeam.players[i].pitcherIndex)
-                {
-                    aiTeam.players[i] = CloneLineupInfo(spPlayerData, aiTeam.players[i]);
-                    break;
-                }
-            }
-        }
-
-        var isChanged = false;
-        for (int i = 0; i < aiTeam.players.Length; ++i)
-        {
-            if (null != aiTeam.players[i])
-            {
-                if (aiTeam.players[i].playerTID == player.playerTID)
-                {
-                    aiTeam.players[i] = CloneLineupInfo(player, aiTeam.players[i]);
-                    isChanged = true;
-                    break;
-                }
-            }
-        }
-        // Without a playerTID match, the hitter fills each batterIndex-0 slot.
-        if (false == isChanged)
-        {
-            for (int i = 0; i < aiTeam.players.Length; ++i)
-            {
-                if (null != aiTeam.players[i])
-                {
-                    if (0 == aiTeam.players[i].batterIndex)
-                    {
-                        aiTeam.players[i] = CloneLineupInfo(player, aiTeam.players[i]);
-                    }
-                }
-            }
-        }
+        SeatHRDerbyPlayers(aiTeam, spPlayerData, player);
 
         dataMgr.teamMgr.AddTeam(aiTeam);
 
